The evolution and ultimate evolution tests never give the player two monsters of the same kind, so they would still pass if the server acted on the wrong one. Cover a player who owns duplicates: only the chosen monsters may change or disappear, the others must stay as they are, and the ultimate evolution's result must still be in the next player and monster reply.

Both jobs name their monsters by unique id: evolution sends m_nMonsterTargetId, and fusion adds m_nMonsterIdForFusionPartner. The tests never put that to work. The evolution case adds one monster of kind 1 and one of kind 5, and the fusion case checks the gold, a count that drops by one and a result of kind 6. A server that looked monsters up by kind and took the first match would probably satisfy all of this, yet a player with duplicates would lose or change the wrong monster.

For evolution I extend the existing case rather than write a second one, because the setup there also feeds the client's master lists and I do not want to repeat it. The duplicate of kind 1 is added before the one that evolves. The order matters: a first-match lookup by kind then lands on the duplicate. Today the only added candidate is the base, so it reads 2 after the next reply whichever lookup is used. With the duplicate in place, a correct server gives 2 for the base and 1 for the duplicate, while a lookup by kind would leave the base at 1 and fail the existing assertion.

For ultimate evolution I prefer a separate case, so the present one keeps its simple pair and its exact count. The player gets a 2 and a 3 that are not chosen, then the 2 and 3 that are. After the fusion the chosen partner must be gone from player.Monsters and both bystanders must still be there. The count alone cannot tell this: with the wrong 3 consumed it would still fall by one. I leave the chosen base out of the server-side checks, since whether the result keeps its id is not something this case should fix.

The fusion case also asks for the player and monster information again, as the evolution case already does. The result id is kept in a local before that request, because the reply may well touch the temporary data. After it, the client should read 6 for the result, 2 for the unchosen base kind and 3 for the unchosen partner kind. That pins the server's own record as well as what the fusion reply told the client. I assume the fixture accepts a few more monsters per player, which still has to be checked by running the cases.

@@ -10,6 +10,8 @@
 	[Fact]
 	public void EvolutionEatsItsMaterialTakesGoldAndTheEvolvedMonsterIsInTheNextReply()
 	{
+		// the twin comes first, so that a server choosing by kind instead of by id would evolve the wrong one
+		GameServer.OwnedMonster twin = server.State.AddMonster(player, 1);
 		GameServer.OwnedMonster baseMonster = server.State.AddMonster(player, 1), material = server.State.AddMonster(player, 5);
 		// the client's check of the materials reads the monster and evolution masters, as the download stores them
 		foreach (var row in GameServer.ServerState.MonsterM) masterDataManager.Instance.addMonsterMasterList(monsterMasterData.makeInstance(new JSONObject(row.ToString()), true, 0));
@@ -23,6 +25,7 @@
 		Assert.DoesNotContain(material, player.Monsters);
 		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
 		Assert.Equal(2, MonsterManager.GetUserMonsterDataByUnique(baseMonster.UserMonsterId).MonsterId);
+		Assert.Equal(1, MonsterManager.GetUserMonsterDataByUnique(twin.UserMonsterId).MonsterId);
 	}
 
 	// 究極進化: ニワトリンとイシゴロンが合わさってホウオウンになり、相手は消える
@@ -39,4 +42,25 @@
 		Assert.Equal(monsters - 1, masterDataManager.Instance.userMonster.getMonsterDataNum());
 		Assert.Equal(6, MonsterManager.GetUserMonsterDataByUnique(masterDataManager.Instance.userTemporary.m_nUserMonsterIdAfterFusion).MonsterId);
 	}
+
+	// 究極進化に使われるのは選んだ二体だけ: 先に持っていた同じ種類のモンスターは残り、結果は次の返事にも出る
+	[Fact]
+	public void UltimateEvolutionTakesOnlyTheChosenPairAndTheResultIsInTheNextReply()
+	{
+		GameServer.OwnedMonster otherBase = server.State.AddMonster(player, 2), otherPartner = server.State.AddMonster(player, 3);
+		GameServer.OwnedMonster baseMonster = server.State.AddMonster(player, 2), partner = server.State.AddMonster(player, 3);
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
+
+		Assert.Equal("ok", Access(APIAccessId.MONSTER_FUSION, new APIAccessParameter {
+			m_nMonsterTargetId = baseMonster.UserMonsterId, m_nMonsterIdForFusionPartner = partner.UserMonsterId }));
+		Assert.DoesNotContain(partner, player.Monsters);
+		Assert.Contains(otherBase, player.Monsters);
+		Assert.Contains(otherPartner, player.Monsters);
+
+		var resultId = masterDataManager.Instance.userTemporary.m_nUserMonsterIdAfterFusion;
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_AND_MONSTER_INFO));
+		Assert.Equal(6, MonsterManager.GetUserMonsterDataByUnique(resultId).MonsterId);
+		Assert.Equal(2, MonsterManager.GetUserMonsterDataByUnique(otherBase.UserMonsterId).MonsterId);
+		Assert.Equal(3, MonsterManager.GetUserMonsterDataByUnique(otherPartner.UserMonsterId).MonsterId);
+	}
 }
